BodyPeers.Server uses 0 to mean that no server peer is known, but Route and Identify still treat 0 as an ordinary peer id. Route(net, 0) can hand back the connection of whichever peer entry happens to hold id 0. Identify can report a player identity for sender 0 when the character's owner reads as 0. Make 0 mean "no peer" throughout: Route should return null for it, and Identify should return false with identity 0. Results for every other id must stay as they are, because callers use these answers to match connections and players.

The type gives the number 0 two meanings. Server returns 0L when ServerPeer finds nothing, and its comment says that 0 stands for no known server peer. Route and Identify know nothing of that convention: both pass whatever id they receive straight to Peer.Call. An id that means "nobody" on the way out therefore becomes a search key on the way back in.

That search is not guaranteed to fail. Server and At both read a peer's id from the PeerId field, and an entry for a peer that is still connecting probably holds 0 there until its real id arrives. If such an entry exists, Peer.Call(net, 0) probably returns it, and Route then returns the connection of a peer that nobody asked for. The summary on Route promises null when the peer is not connected, so the result contradicts its own documentation.

Identify has a second form of the same problem, in the ownership test. It compares BodyWorld.CurrentOwner(character) with sender and reads the identity when they are equal. A character that nobody owns probably reports owner 0, so with sender 0 the test becomes 0 == 0 and passes. The summary says the identity is 0 unless the sender currently owns the character, and an absent peer cannot own anything. Correcting the lookup alone would not settle this, because the comparison still runs when no peer was found.

Take a connecting entry with id 0. Today Route(net, 0) gives that entry's connection; afterwards it gives null without consulting the peer list. Now take sender 0 and a character whose owner reads 0 and whose identity is 42. Today playerId is 42 and Identify returns true; afterwards playerId is 0 and it returns false. With sender 7 and a character owned by 7, the result is 42 and true both before and after. The case in the existing comment, owner 7 and sender 9, still gives 0 and false.

I want the rule stated once, so I give the value a private name, NoPeer, and use it in Server, in the ownership test and in one small private lookup, Find, which Route and Identify share. Repeating an id == 0 check in each method would work, but that is how the present mismatch arose: one method knew the convention and the others did not. Changing what Server returns is no option, because its result goes into Protocol.ServerNumber and 0 is its documented answer.

In Identify I considered returning early for sender 0 with a default character. That would also change the character reported if Local itself ever were 0, since the sender == Local branch comes first and does not use a peer entry. Keeping the branches as they are and tightening only the lookup and the ownership test leaves that output alone. For a sender 0 that is not local, Find returns null and the existing fallback gives the default ZDOID.

At stays as it is. It reports what an entry holds, so it can still return 0 for a peer that is connecting, together with that peer's connection. The consequence is that passing that 0 on to Route no longer leads back to any connection. PeerNetwork compares Route results with a connection by ReferenceEquals, so such a comparison now fails for id 0 whenever the connection is not null. I think that is right for a peer without an id, but the connecting phase there still has to be checked.

Tests should pin down Route with id 0 while an entry holding id 0 is present, expecting null, and Route with a known non-zero id, expecting that peer's connection. For Identify they should cover sender 0 with a character whose owner reads 0, a sender that owns its character, and a sender that differs from the owner. A check that Server still returns 0 when no server peer is known guards the convention that the rest now depends on.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class BodyPeers
 {
+    /// <summary>
+    /// The id that stands for no peer. A peer entry can hold it before its real id is known, so
+    /// it must never be used to look a peer up or to match an owner.
+    /// </summary>
+    private const long NoPeer = 0L;
+
     private static readonly GameMethod<Func<ZNet, long, ZNetPeer>> Peer =
         Bind.Method<Func<ZNet, long, ZNetPeer>>(BodyDependencies.Peer);
 
@@ -48,8 +54,8 @@
         }
 
         ZNetPeer server = ServerPeer.Call(net);
-        // 0 stands for no known server peer.
-        return server is null ? 0L : PeerId.Get(server);
+        // NoPeer (0) stands for no known server peer.
+        return server is null ? NoPeer : PeerId.Get(server);
     }
 
     public static int Count(ZNet net) => Peers.Call(net).Count;
@@ -62,20 +68,32 @@
         return PeerId.Get(peer);
     }
 
-    /// <summary>The connection to a peer, or null when the peer is not connected.</summary>
+    /// <summary>The peer entry with this id, or null when there is none or the id is 0.</summary>
+    private static ZNetPeer Find(ZNet net, long id)
+    {
+        // The game's lookup would compare 0 like any other id and could match an entry that has
+        // no id yet.
+        return id == NoPeer ? null : Peer.Call(net, id);
+    }
+
+    /// <summary>
+    /// The connection to a peer, or null when the peer is not connected. The id 0 names no peer
+    /// and always gives null.
+    /// </summary>
     public static ZRpc Route(ZNet net, long id)
     {
-        ZNetPeer peer = Peer.Call(net, id);
+        ZNetPeer peer = Find(net, id);
         return peer is null ? null : Connection.Get(peer);
     }
 
     /// <summary>
     /// The character a sender controls and its player identity; the identity is 0 unless the
-    /// sender currently owns that character.
+    /// sender currently owns that character. A sender of 0 is no peer and owns nothing, so its
+    /// identity is always 0.
     /// </summary>
     public static bool Identify(ZNet net, long sender, out ZDOID character, out long playerId)
     {
-        ZNetPeer peer = Peer.Call(net, sender);
+        ZNetPeer peer = Find(net, sender);
         // A local sender takes its character from ZNet's local-character property rather than from
         // a peer entry.
         if (sender == Local)
@@ -89,8 +107,10 @@
         }
 
         // Identity only while the sender still owns the character: a character owned by peer 7,
-        // reported by sender 9, gives 0 and Identify returns false.
-        playerId = BodyWorld.CurrentOwner(character) == sender ? BodyWorld.CharacterIdentity(character) : 0L;
+        // reported by sender 9, gives 0 and Identify returns false. Sender 0 is ruled out first,
+        // because an owner of 0 means that nobody owns the character.
+        bool owns = sender != NoPeer && BodyWorld.CurrentOwner(character) == sender;
+        playerId = owns ? BodyWorld.CharacterIdentity(character) : 0L;
         return playerId != 0L;
     }
 }
